The combo box can only be operated with the mouse: the user has to click the drop-down button and then click an item. Once the control has focus, the arrow keys, Home, End and the usual open-list shortcuts (F4 or Alt+Down) do nothing, and nothing shows that the control is focused. This makes forms that use it, such as the page picker in pagination, awkward to use from the keyboard.

The arrow keys should step through the items, Home and End should jump to the ends, and F4 or Alt+Down should open the list. Focus should be visible, and the whole behaviour should be switchable off.

Right now the only way to change the selection interactively is through the popup. `btnDropDownClick` calls `OpenPopup`, and each item's click goes through `cmbItemClick` into `ComboItemSelected`. That method sets the label text, closes the popup, stores `_selectedIndex` and raises `ItemSelected` with the value member. Programmatic selection goes through `SetSelectedIndex`, which quietly ignores out-of-range indices. Nothing in the control handles keys. The label is wired only for layout, so clicking on the text does nothing either.

The natural place to hook keys in a WinForms user control is `ProcessCmdKey`. Overriding `OnKeyDown` would also need `IsInputKey` to stop the arrow keys from being eaten as focus navigation. `ProcessCmdKey` sees the key before dialog navigation takes it, and it lets me return true for exactly the keys I handle and defer everything else to the base. The popup is a separate top-level drop-down, so while it is open the keys go to it and not to this control. That fits: keyboard stepping applies while the list is closed, and the popup keeps whatever handling it already has.

The awkward part is the "nothing selected yet" state. `_selectedIndex` starts at 0 and `Clear` deliberately leaves it alone, so the field alone cannot tell "item 0 is chosen" apart from "nothing is chosen". Say I stepped from `_selectedIndex` blindly. With Red, Green and Blue added and nothing picked, the first Down would land on Green and skip Red entirely, and the first Up would do nothing. So I track a separate `_hasSelection` flag. `ComboItemSelected` sets it next to `_selectedIndex`. `Clear` resets it, and I fix its comment so it no longer says only the items and label are reset. I do not change what `SelectedIndex` returns, and I do not reset `_selectedIndex` to -1. Pagination compares `SelectedIndex` against 0 and `ItemCount - 1`, and the tests expect `SelectedIndex` to stay at 1 after an out-of-range `SetSelectedIndex(5)`, so the public value keeps its current meaning.

All key-driven moves go through one helper, `SelectByKey`, which takes a target index. It ignores indices outside `0..ItemCount-1`. It also ignores the index that is already selected, and otherwise calls the existing `SetSelectedIndex`. Reusing `SetSelectedIndex` means the label, the item state, the popup close and the `ItemSelected` event behave exactly as they do for a click. The "already selected" guard matters because `SetSelectedIndex` raises `ItemSelected` for any in-range index, even the one already selected. Without the guard, pressing Home while already on the first item would fire a redundant event, and a listener like the pagination control would probably reload the same page for nothing.

`SelectRelative` sits on top of that helper. With no selection, Down picks the first item and Up picks the last. Otherwise it passes `_selectedIndex + offset`. Take the three-colour example under the present code: every key press does nothing. Under the new code, the first Down selects Red and raises index 0. A second Down selects Green at 1. End selects Blue at 2, and a further Down computes 3, which is out of range, so nothing happens and no event fires. Home selects Red at 0, and a second Home is swallowed by the "same index" check.

For opening the list I accept F4 and Alt+Down, the usual combo box shortcuts. I only call `OpenPopup` when `btnDropDown.Enabled` is true. The existing `_popup_Opened` and `_popup_Closed` handlers already use the button's enabled state as the "popup is open" gate, and honouring the same gate keeps keyboard opening from racing a popup that is already showing. I still return true for these keys even when the popup is already open, so they do not leak to the parent form.

All the handling sits inside a check for `ItemCount > 0`. With no items, the arrow keys have nothing to move to, and opening an empty popup sized to the constructor's default is not useful. In that case the keys fall through to `base.ProcessCmdKey`, which is what happens today.

Focus also needs work. The label is not selectable, and the image button has `TabStop` false, so tabbing probably lands on the user control itself. Clicking the label, though, does not move focus anywhere today. I wire `lblSelection.Click` in `InitializeComponent`, next to the label's other settings, to call `Focus()`. Clicking the text then makes the keys live. I keep the label click from opening the popup, because that would change mouse behaviour beyond what is asked.

There should be some visible cue that the keys now apply. The label is already a bordered `FixedSingle` box, and `BorderStyle` is clearly settable on it because the designer code sets it. So in `OnEnter` I switch it to `Fixed3D`, and in `OnLeave` I set it back to `FixedSingle`. Both overrides call the base first. I chose the border over colours because it needs no new colour choice and does not fight whatever theming `SULabel` probably does.

I add an on/off switch, `KeyboardNavigation`, a designer-visible bool defaulting to true, styled like `DropDownHeight` with the same attribute set and backing field pattern. When it is false, `ProcessCmdKey` goes straight to the base and the focus cue is skipped, so a form that wants the old mouse-only behaviour can turn it off. It defaults to true because the point is to make the existing combos, including the page picker, usable from the keyboard without touching each form.

Other approaches the code suggests are worse. Handling keys on `lblSelection` would not work, because a label never receives key input. Putting the stepping logic directly in `ProcessCmdKey` would duplicate the bounds check that `SetSelectedIndex` already performs, and it would still need the "no selection" and "same index" rules, so a small helper keeps one place for them. Mouse-wheel stepping would be a separate behaviour with its own surprises inside scrolling forms, so I leave it out.

Edge cases: after `Clear` and a fresh `AddRange`, `_hasSelection` is false, so the first arrow press starts at an end, even though `_selectedIndex` still holds a stale number from before. After `SetSelectedIndex(1)` from code, `_hasSelection` is true, so Down moves to 2 and Up moves to 0. With a single item, Down and Up both select it the first time and do nothing afterwards. Modifier combinations other than Alt+Down are not matched, because `keyData` includes the modifier bits, so Shift+Down and Ctrl+Down still reach the base.

A test should pin down several things. The first Down with nothing selected raises `ItemSelected` with index 0 and text "Red". Up with nothing selected yields index 2. Down at the last item raises no event. Home at index 0 raises no event. After `Clear` and re-adding items, the first Down goes back to index 0. Setting `KeyboardNavigation` to false leaves `SelectedIndex` and the event untouched on arrow keys. Since `ProcessCmdKey` is protected, the test probably needs a small subclass, or it can drive the keys through a focused form. The existing tests for `SetSelectedIndex` and the tuple `Add` should pass unchanged.

@@ -27,6 +27,12 @@
         /// </summary>
         private int _dropDownHeight = 200;
         private int _selectedIndex;
+        /// <summary>
+        /// True once an item has been chosen since construction or the last Clear. Lets the
+        /// keyboard tell a real selection of index 0 apart from the initial value of 0.
+        /// </summary>
+        private bool _hasSelection;
+        private bool _keyboardNavigation = true;
 
         private IContainer components = null;
         private SUImageButton btnDropDown;
@@ -94,6 +100,19 @@
             get { return _selectedIndex; }
         }
 
+        /// <summary>
+        /// When true, the focused control steps through items with Up/Down, jumps with Home/End
+        /// and opens the popup with F4 or Alt+Down.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Always)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            get { return _keyboardNavigation; }
+            set { _keyboardNavigation = value; }
+        }
+
         #endregion
 
 
@@ -160,8 +179,10 @@
         public void Clear()
         {
             _flwItems.Controls.Clear();
-            // Only the items and label text are reset; _selectedIndex keeps its last value.
+            // The items, label text and selection flag are reset; _selectedIndex keeps its last
+            // value.
             lblSelection.Text = string.Empty;
+            _hasSelection = false;
         }
 
         public void SetSelectedIndex(int index)
@@ -203,9 +224,36 @@
             ClosePopup();
             // Items are only appended by Add, so the panel position matches insertion order.
             _selectedIndex = _flwItems.Controls.IndexOf(cmb);
+            _hasSelection = true;
             OnItemSelected(cmb.ValueMember, _flwItems.Controls.IndexOf(cmb));
         }
 
+        private void SelectRelative(int offset)
+        {
+            // With nothing chosen yet, the first press picks the first or last item instead of
+            // stepping away from the initial index of 0.
+            if(!_hasSelection)
+            {
+                SelectByKey(offset > 0 ? 0 : ItemCount - 1);
+                return;
+            }
+            SelectByKey(_selectedIndex + offset);
+        }
+
+        private void SelectByKey(int index)
+        {
+            // Out-of-range targets and the item already selected raise no event.
+            if(index < 0 || index >= ItemCount)
+            {
+                return;
+            }
+            if(_hasSelection && index == _selectedIndex)
+            {
+                return;
+            }
+            SetSelectedIndex(index);
+        }
+
         #endregion
 
         #region EventHandlers
@@ -214,6 +262,59 @@
         private void btnDropDownClick(object sender, EventArgs e)
         {
             OpenPopup();
+        }
+
+        private void lblSelectionClick(object sender, EventArgs e)
+        {
+            // Clicking the shown text gives the control focus so the keys apply to it.
+            Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(_keyboardNavigation && ItemCount > 0)
+            {
+                switch(keyData)
+                {
+                    case Keys.Down:
+                        SelectRelative(1);
+                        return true;
+                    case Keys.Up:
+                        SelectRelative(-1);
+                        return true;
+                    case Keys.Home:
+                        SelectByKey(0);
+                        return true;
+                    case Keys.End:
+                        SelectByKey(ItemCount - 1);
+                        return true;
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Down:
+                        // The button is disabled while the popup is open, so this cannot reopen it.
+                        if(btnDropDown.Enabled)
+                        {
+                            OpenPopup();
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // A sunken border shows that the keys now drive this control.
+            if(_keyboardNavigation)
+            {
+                lblSelection.BorderStyle = BorderStyle.Fixed3D;
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            lblSelection.BorderStyle = BorderStyle.FixedSingle;
         }
 
         private void cmbItemClick(object sender, EventArgs e)
@@ -271,6 +372,7 @@
             lblSelection.Size = new Size(158, 24);
             lblSelection.TabIndex = 0;
             lblSelection.Tooltip = "";
+            lblSelection.Click += lblSelectionClick;
 
             btnDropDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnDropDown.BackgroundImage = Resources.DropDown_Normal;
